Let code that checks interval qualifiers ask an end field which datetime field it stands for. Today the only answer is upper-cased text such as "MINUTE" or "SECOND", so every check for something like YEAR TO DAY has to compare strings and carry its own field order. We want both kinds of end field to report their field as a typed value, and to say whether they may legally close an interval that opens with a given field. Nodes with no usable keyword should give a neutral answer instead of throwing. Existing text output must stay unchanged.

The two end field nodes describe themselves only through text. The non-second node returns `Keyword.Keyword.Text.ToUpperInvariant()`, and the second node returns the literal "SECOND". That is enough for printing SQL. It is a poor basis for reasoning about an interval, because text has no order and no grouping.

The rule that needs both is the SQL one for interval qualifiers. An interval belongs either to the year-month class, which holds YEAR and MONTH, or to the day-time class, which holds DAY, HOUR, MINUTE and SECOND. The end field must belong to the same class as the start field and must be less significant. YEAR TO MONTH and DAY TO SECOND are therefore legal, while YEAR TO DAY and MINUTE TO HOUR are not.

With the present code, a caller that wants to enforce this rule has to take the returned string, compare it with six literals and keep a private table of their order. Each such caller can get the table slightly wrong. The knowledge belongs next to the end field nodes, because they are the things being judged.

I start with an enum, `SqlIntervalFieldUnit`, whose members are declared from most to least significant. `Year` is 1 and `Second` is 6, so a smaller value means a more significant field. The value 0 is `Unknown`, which makes the default value of the enum the neutral one. I write the numbers out explicitly because the legality check depends on their order, and the comment says so.

The helper class beside it carries the logic. `Parse` turns keyword text into a unit, `IsYearMonth` and `IsDayTime` name the two classes, and `CanEndAfter` combines them. Keeping these functions outside the nodes means that the rule exists once, although two node types use it. `Parse` is public because a caller also needs a unit for the start field, and keyword text is probably what it has to hand there.

I could put the rule straight into each node as a comparison of strings. The second node would then need only a list of legal start fields, but the non-second node would need a nested switch over start and end. The order would also be written twice in different shapes. A numeric comparison guarded by a class check is shorter and easier to verify by eye.

A single abstract member on a common base type would be another option, since both nodes are end fields and probably share one. That would reach beyond this file and force any other subclass to implement the member, which I would have to check first. Giving both nodes a `FieldUnit` property and a `CanFollowField` method with identical signatures solves the need here, and it leaves the way open to lift them later.

Nodes without members need care. The comment on `Keyword` says that the error, text and atom constructors leave it null, so the existing text expression throws a `NullReferenceException` on such a node. A validator is likely to walk trees that contain errors, so `FieldUnit` uses `Keyword?.Keyword?.Text` and passes the result to `Parse`, which maps null to `Unknown`. The second null-conditional covers a keyword node that is itself probably the product of a failed parse.

The second node has the same situation with a different cause. Its unit could be a constant, but then a node whose `Second` is null would claim to be a valid SECOND field, while its non-second counterpart says `Unknown`. I test `Second` for null so that both types treat a broken node alike. The interval precision plays no part, because it does not change which field closes the interval.

`Unknown` also has to behave well inside the rule. It lies in neither class, so `CanEndAfter` returns false whenever either side is `Unknown`. This matters because 0 is less than every real unit, and a bare comparison would accept an unknown start before any end. A caller that wants to stay silent about broken nodes can test for `Unknown` before it reports an illegal qualifier.

Take a non-second node whose keyword text is "minute". Today it yields "MINUTE" and nothing more. With the new members, that text still comes out, `FieldUnit` is `Minute`, which is 5, and `CanFollowField(SqlIntervalFieldUnit.Day)` is true, because both units are day-time and 3 is less than 5. With `Year` as the start the answer is false, even though 1 is less than 5, because the classes differ. That second case is why the class check cannot be dropped.

Take a second node with a keyword and a precision of three digits. It still returns "SECOND", its unit is `Second`, and it may follow `Day`, `Hour` or `Minute`. Asked about `Second` as the start it answers false, since 6 is not less than 6. The strict comparison is what rejects repeated fields such as DAY TO DAY, and also every use of YEAR as an end field, since no unit is more significant than `Year`.

Case handling should match the text output, so `Parse` upper-cases with the invariant culture before the switch. An ordinary culture-sensitive conversion could turn the "i" in "minute" into a dotted capital under Turkish settings and lose the match. I do not trim the input or accept plurals such as "DAYS", because that would accept spellings which are not these keywords. Anything unrecognised becomes `Unknown`, not an exception.

Nothing that is stored or printed has to move. The unit is computed on demand from the keyword, so it needs no child slot and no place among the serialized children, and the two text expressions stay as they are. Tests should pin all 36 pairs of known start and end units, where exactly seven are legal: YEAR TO MONTH and the six descending day-time pairs. They should also cover `Unknown` on each side, lower-case and null text in `Parse`, and an error node of each type.

@@ -5,7 +5,9 @@
  * pass to protected constructors, and error constructors build nodes that set no members. GetSlot
  * and SlotCount expose the children in a fixed order. Copy, Replace and the Builder create nodes
  * through SqlEmit.Instance. A MEF-exported serializer writes the children in slot order and reads
- * them back through a constructor that skips the null check.
+ * them back through a constructor that skips the null check. SqlIntervalFieldUnit and its helper
+ * class classify the fields of an interval qualifier, so that both node types can report which
+ * field they stand for and which start fields they may follow.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -16,6 +18,80 @@
 
 namespace Miberia.AnsiSql.AST
 {
+	#region SqlIntervalFieldUnit
+
+	/// <summary>
+	/// Datetime fields of an interval qualifier. The values run from the most to the least
+	/// significant field, and SqlIntervalFieldUnits.CanEndAfter relies on that order.
+	/// </summary>
+	public enum SqlIntervalFieldUnit
+	{
+		/// <summary>
+		/// No recognised field, for example because the node has no keyword.
+		/// </summary>
+		Unknown = 0,
+		Year = 1,
+		Month = 2,
+		Day = 3,
+		Hour = 4,
+		Minute = 5,
+		Second = 6
+	}
+
+	/// <summary>
+	/// Rules for the fields of an interval qualifier.
+	/// </summary>
+	public static class SqlIntervalFieldUnits
+	{
+		/// <summary>
+		/// Maps the text of a datetime field keyword to its unit, ignoring case. Null and
+		/// unrecognised text give Unknown.
+		/// </summary>
+		public static SqlIntervalFieldUnit Parse(string keywordText)
+		{
+			switch (keywordText?.ToUpperInvariant())
+			{
+				case "YEAR": return SqlIntervalFieldUnit.Year;
+				case "MONTH": return SqlIntervalFieldUnit.Month;
+				case "DAY": return SqlIntervalFieldUnit.Day;
+				case "HOUR": return SqlIntervalFieldUnit.Hour;
+				case "MINUTE": return SqlIntervalFieldUnit.Minute;
+				case "SECOND": return SqlIntervalFieldUnit.Second;
+				default: return SqlIntervalFieldUnit.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True for the fields of a year-month interval.
+		/// </summary>
+		public static bool IsYearMonth(this SqlIntervalFieldUnit unit)
+		{
+			return unit == SqlIntervalFieldUnit.Year || unit == SqlIntervalFieldUnit.Month;
+		}
+
+		/// <summary>
+		/// True for the fields of a day-time interval.
+		/// </summary>
+		public static bool IsDayTime(this SqlIntervalFieldUnit unit)
+		{
+			return unit >= SqlIntervalFieldUnit.Day && unit <= SqlIntervalFieldUnit.Second;
+		}
+
+		/// <summary>
+		/// True when "startUnit TO endUnit" is a legal interval qualifier: both fields belong to
+		/// the same interval class and the end field is less significant than the start field.
+		/// Unknown belongs to neither class, so it always gives false.
+		/// </summary>
+		public static bool CanEndAfter(this SqlIntervalFieldUnit endUnit, SqlIntervalFieldUnit startUnit)
+		{
+			var sameClass = startUnit.IsYearMonth() && endUnit.IsYearMonth()
+				|| startUnit.IsDayTime() && endUnit.IsDayTime();
+			return sameClass && startUnit < endUnit;
+		}
+	}
+	#endregion
+
+
 	#region SqlNonSecondEndField
 
 	/// <summary>
@@ -29,11 +105,28 @@
 		/// </summary>
 		public readonly SqlNonSecondPrimaryDatetimeFieldKeyword Keyword;
 
+		/// <summary>
+		/// The datetime field that Keyword names, or Unknown when the node has no usable keyword.
+		/// </summary>
+		public SqlIntervalFieldUnit FieldUnit
+		{
+			get { return SqlIntervalFieldUnits.Parse(Keyword?.Keyword?.Text); }
+		}
+
 		public override string GetText()
 		{
 			// Upper-cases the keyword's source text with the invariant culture, so the output does
 			// not depend on the current culture; "minute" becomes "MINUTE".
 			return Keyword.Keyword.Text.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Tells whether this field may close an interval qualifier that starts with startUnit;
+		/// MINUTE may follow DAY or HOUR, but not YEAR.
+		/// </summary>
+		public bool CanFollowField(SqlIntervalFieldUnit startUnit)
+		{
+			return FieldUnit.CanEndAfter(startUnit);
 		}
 
 		public const string NodeName = "NonSecondEndField";
@@ -342,11 +435,28 @@
 		/// </summary>
 		public readonly Option<SqlDataTypeSize> IntervalPrecision;
 
+		/// <summary>
+		/// Second for a well-formed node, or Unknown when the node has no keyword.
+		/// </summary>
+		public SqlIntervalFieldUnit FieldUnit
+		{
+			get { return Second == null ? SqlIntervalFieldUnit.Unknown : SqlIntervalFieldUnit.Second; }
+		}
+
 		public override string GetText()
 		{
 			// Always returns the fixed text "SECOND", whatever the casing of Second's source text,
 			// and never includes the precision.
 			return "SECOND";
+		}
+
+		/// <summary>
+		/// Tells whether this field may close an interval qualifier that starts with startUnit;
+		/// SECOND may follow DAY, HOUR or MINUTE. The precision plays no part.
+		/// </summary>
+		public bool CanFollowField(SqlIntervalFieldUnit startUnit)
+		{
+			return FieldUnit.CanEndAfter(startUnit);
 		}
 
 		public const string NodeName = "SecondEndField";
